The handler for inserted bonus movements works out the same record details again in every step. The contact is looked up separately for the charge event, the expense event, the balance update and the achievement run, and the column lookup and UTC conversion are spelled out each time. Adding or changing a field means touching several near-identical blocks, and nothing guarantees that the steps agree on whose movement it is. Please restructure the handler so each detail is obtained in one consistent way and all steps share one contact and bonus type. Events, step order and results must stay as they are.

The handler does one job in three steps: it saves a charge or expense event, has the balance recalculated, and runs achievement progress. Each step takes the whole entity and digs out what it needs. For every field that means finding the column in the schema by name, taking its ColumnValueName, keeping that in a long local variable, and then calling GetTypedColumnValue with it. The pattern is correct, but it is written out in full wherever a field is needed.

The repetition is easy to measure. The literal "Contact" is resolved in four methods: CreateAccrualEvent, CreateExpenseEvent, UpdateContactBonusBalance and UpdateAchievementsProgressForContact. "Type" is resolved in three of those, and "Id" and "Amount" in both event builders. The present comment in CreateAccrualEvent even points out that names are resolved again on every call. In both builders the lookup code takes up more lines than the event it feeds, so the mapping from column to event property is hard to see.

The cost is mainly one of maintenance. If a column is renamed in the schema, up to four string literals have to follow, and the compiler catches none that are missed. A literal missed in the balance step would be especially awkward, because that step runs after SaveEvent: the event would already be handed over when the failure came. The agreement between the steps on the contact is also only a matter of convention, since each one reads the value for itself.

I see two separate things to fix. The first is the mechanics of reading, meaning the schema lookup followed by the typed read. That belongs in one small generic helper, ReadColumn, which takes the entity and the schema name of the column. The second is the ownership of the contact and the bonus type. Those are facts about the movement as a whole, so OnInserted should read them once and hand them to whatever needs them.

The tempting alternative is to load every field into a snapshot object at the start and build everything from that. I decide against it because the two operations do not use the same columns. A charge uses StartDate and FinishDate, while an expense uses ExpenseDate. Loading all of them would make a charge depend on ExpenseDate being available, which it does not today. Keeping the dates inside their own builders avoids that new dependency and needs no extra type.

Merging the two builders into one generic method does not appeal to me either. BonusChargedEvent and BonusExpensedEvent share several property names, but I would have to confirm a common base type before relying on one, and the date properties differ anyway. Two short initialisers that read like a mapping table are clearer than one method with a branch in the middle. Once the lookups are gone, what remains in each builder is essentially the information that distinguishes the two events.

Reading the contact and type early needs a check on ordering. Today both builders read Contact and Type before the event reaches SaveEvent, because those values go into the event. With the reads at the top of OnInserted they still happen before SaveEvent, on either branch. So a problem with either column still surfaces before anything is handed to the log. The later steps then have no reads of their own, which leaves only the services themselves as a source of failure there.

There is one theoretical difference. At present the balance and achievement steps read the entity again after SaveEvent returns, so they would pick up a contact that was altered on the entity in the meantime. With shared values they use the contact that the event carries. I doubt that anything changes the entity during that call, and if something did, agreeing with the recorded event is the better result. It is also exactly the consistency being asked for.

Take a charge with contact A, bonus type B, amount 50 and a StartDate of 12:00 with unspecified kind, on a server at UTC+3. The present lines make ten schema lookups: one for the operation, six in the builder, two for the balance and one for achievements. The event carries A, B, 50 and 09:00 UTC. The new lines make eight lookups, since Id is read separately for Id and RecordId. They give the same event, then call CalculateAndUpdateBonusBalance with A and B and Run with A, as before.

Now take an expense of 20 for the same contact and type, with an ExpenseDate of 01:30 on the same server. Today the event's Date becomes 22:30 UTC on the previous day, because the value goes through ToUniversalTime. In the new form ReadUtcDate makes the same typed read and the same conversion, so Date is again 22:30 on the previous day. The amount is still read as a double and passed on as it stands. This path makes nine lookups today and seven afterwards.

The UTC conversion gets its own helper because three date properties need it, and forgetting it on a future fourth would be an easy mistake that is hard to spot. The helper must not become clever, though. An unset date that reads as the minimum DateTime goes through the same ToUniversalTime call as now, so whatever consumers receive for it today they keep receiving. Likewise, an unset operation that reads as an empty Guid still falls into the expense branch, because the comparison with Accrual is untouched.

The column names become private constants at the top of the class. That leaves one spelling of each, and the list doubles as a summary of which columns the handler depends on. I keep them private because they describe this handler's reading of the entity and are not a contract for others. The remark about ColumnValueName differing from the schema name moves to ReadColumn, where it explains the only place that deals with the distinction, and the remark about repeated resolution goes away because it stops being true.

From outside, nothing needs to follow. The handler is created with the event log, the balance service and the achievement checker and registered for "SmrBonusMovement", and that constructor call is unaffected. OnInserted keeps its signature, and every method whose parameters change is private. The event names "BonusCharged" and "BonusExpensed" stay as they are, which matters because consumers of the log probably select on them.

A test should pin the behaviour on both branches. For a charge and for an expense, it should check the event name, every property of the event including the converted dates, and that Id and RecordId are equal. It should then check that the balance service receives the contact and type found in the event, that the achievement run receives the same contact, and that the order is event, balance, achievements. A case with an empty operation belongs there too, expecting an expense event, because it is the easiest outcome to disturb by accident.

@@ -19,6 +19,16 @@
 {
     public class OnInsertedBonusMovementHandler: IOnInsertedHandler
     {
+        // Schema names of the BonusMovement columns this handler depends on.
+        private const string IdColumn = "Id";
+        private const string MovementOperationColumn = "MovementOperation";
+        private const string ContactColumn = "Contact";
+        private const string TypeColumn = "Type";
+        private const string AmountColumn = "Amount";
+        private const string StartDateColumn = "StartDate";
+        private const string FinishDateColumn = "FinishDate";
+        private const string ExpenseDateColumn = "ExpenseDate";
+
         private readonly IEventLog _eventBus;
         /// <summary>
         /// Receives the contact and bonus type of each inserted movement, both for charges and for
@@ -52,68 +62,56 @@
         /// <param name="entity">Сущность типа BonusMovement</param>
         public void OnInserted(Entity entity)
         {
-            // The value is read under the ColumnValueName given by the schema, not under the
-            // schema name itself.
-            string movementOperationColumnName =
-                entity.Schema.Columns.FindByName("MovementOperation").ColumnValueName;
-            Guid bonusMovementOperationId = entity.GetTypedColumnValue<Guid>(movementOperationColumnName);
+            // Contact and bonus type are read once, ahead of every step, so no later step can work
+            // with values other than those the event carries.
+            Guid contactId = ReadColumn<Guid>(entity, ContactColumn);
+            Guid bonusTypeId = ReadColumn<Guid>(entity, TypeColumn);
+
+            Guid bonusMovementOperationId = ReadColumn<Guid>(entity, MovementOperationColumn);
             // As in the deletion handler, Accrual selects the charge event and any other
             // operation, including an unset empty Guid, selects the expense event.
             if (bonusMovementOperationId == BonusMovementOperation.Accrual)
             {
-                BonusChargedEvent domainEvent = CreateAccrualEvent(entity);
+                BonusChargedEvent domainEvent = CreateAccrualEvent(entity, contactId, bonusTypeId);
                 _eventBus.SaveEvent("BonusCharged", domainEvent);
             }
             else
             {
-                BonusExpensedEvent domainEvent = CreateExpenseEvent(entity);
+                BonusExpensedEvent domainEvent = CreateExpenseEvent(entity, contactId, bonusTypeId);
                 _eventBus.SaveEvent("BonusExpensed", domainEvent);
             }
 
             // Both follow-up steps run whichever branch was taken, so expenses affect the balance
             // and achievements just as charges do.
-            UpdateContactBonusBalance(entity);
+            UpdateContactBonusBalance(contactId, bonusTypeId);
 
             // Runs last, after the balance update; an exception from the balance service means
             // this step is not reached for the record.
-            UpdateAchievementsProgressForContact(entity);
+            UpdateAchievementsProgressForContact(contactId);
         }
 
         /// <summary>
         /// Метод создает экземпляр BonusChargedEvent
         /// </summary>
         /// <param name="entity">Сущность типа BonusMovement</param>
+        /// <param name="contactId">Идентификатор контакта</param>
+        /// <param name="bonusTypeId">Идентификатор типа бонуса</param>
         /// <returns></returns>
-        private BonusChargedEvent CreateAccrualEvent(Entity entity)
+        private BonusChargedEvent CreateAccrualEvent(Entity entity, Guid contactId, Guid bonusTypeId)
         {
-            // Column value names are resolved again on every call; UpdateContactBonusBalance and
-            // UpdateAchievementsProgressForContact resolve Contact and Type separately.
-            string bonusMovementIdEntityColumnName =
-                entity.Schema.Columns.FindByName("Id").ColumnValueName;
-            string bonusMovementAmountColumnName =
-                entity.Schema.Columns.FindByName("Amount").ColumnValueName;
-            string bonusMovementStartDateColumnName =
-                entity.Schema.Columns.FindByName("StartDate").ColumnValueName;
-            string bonusMovementFinishDateColumnName =
-                entity.Schema.Columns.FindByName("FinishDate").ColumnValueName;
-            string bonusMovementContactColumnName =
-                entity.Schema.Columns.FindByName("Contact").ColumnValueName;
-            string bonusMovementTypeColumnName =
-                entity.Schema.Columns.FindByName("Type").ColumnValueName;
-
             // Id and RecordId both hold the record's Id. ToUniversalTime treats an
             // Unspecified-kind DateTime as local time, so a StartDate of 12:00 read on a server at
             // UTC+3 is sent as 09:00 UTC. FinishDate is converted the same way, giving a validity
             // window that only charge events carry.
             var @event = new BonusChargedEvent
             {
-                Id = entity.GetTypedColumnValue<Guid>(bonusMovementIdEntityColumnName),
-                RecordId = entity.GetTypedColumnValue<Guid>(bonusMovementIdEntityColumnName),
-                Amount = entity.GetTypedColumnValue<double>(bonusMovementAmountColumnName),
-                TypeId = entity.GetTypedColumnValue<Guid>(bonusMovementTypeColumnName),
-                StartDate = entity.GetTypedColumnValue<DateTime>(bonusMovementStartDateColumnName).ToUniversalTime(),
-                FinishDate = entity.GetTypedColumnValue<DateTime>(bonusMovementFinishDateColumnName).ToUniversalTime(),
-                ContactId = entity.GetTypedColumnValue<Guid>(bonusMovementContactColumnName),
+                Id = ReadColumn<Guid>(entity, IdColumn),
+                RecordId = ReadColumn<Guid>(entity, IdColumn),
+                Amount = ReadColumn<double>(entity, AmountColumn),
+                TypeId = bonusTypeId,
+                StartDate = ReadUtcDate(entity, StartDateColumn),
+                FinishDate = ReadUtcDate(entity, FinishDateColumn),
+                ContactId = contactId,
             };
             return @event;
         }
@@ -122,30 +120,21 @@
         /// Метод создает экземпляр BonusExpensedEvent
         /// </summary>
         /// <param name="entity">Сущность типа BonusMovement</param>
+        /// <param name="contactId">Идентификатор контакта</param>
+        /// <param name="bonusTypeId">Идентификатор типа бонуса</param>
         /// <returns></returns>
-        private BonusExpensedEvent CreateExpenseEvent(Entity entity)
+        private BonusExpensedEvent CreateExpenseEvent(Entity entity, Guid contactId, Guid bonusTypeId)
         {
-            string bonusMovementIdEntityColumnName =
-                entity.Schema.Columns.FindByName("Id").ColumnValueName;
-            string bonusMovementAmountColumnName =
-                entity.Schema.Columns.FindByName("Amount").ColumnValueName;
-            string bonusMovementDateColumnName =
-                entity.Schema.Columns.FindByName("ExpenseDate").ColumnValueName;
-            string bonusMovementContactColumnName =
-                entity.Schema.Columns.FindByName("Contact").ColumnValueName;
-            string bonusMovementTypeColumnName =
-                entity.Schema.Columns.FindByName("Type").ColumnValueName;
-
             // Unlike the charge event, this event has one Date, taken from ExpenseDate, and no
             // validity window; the same local-to-UTC conversion applies.
             var @event = new BonusExpensedEvent
             {
-                Id = entity.GetTypedColumnValue<Guid>(bonusMovementIdEntityColumnName),
-                TypeId = entity.GetTypedColumnValue<Guid>(bonusMovementTypeColumnName),
-                RecordId = entity.GetTypedColumnValue<Guid>(bonusMovementIdEntityColumnName),
-                Amount = entity.GetTypedColumnValue<double>(bonusMovementAmountColumnName),
-                Date = entity.GetTypedColumnValue<DateTime>(bonusMovementDateColumnName).ToUniversalTime(),
-                ContactId = entity.GetTypedColumnValue<Guid>(bonusMovementContactColumnName),
+                Id = ReadColumn<Guid>(entity, IdColumn),
+                TypeId = bonusTypeId,
+                RecordId = ReadColumn<Guid>(entity, IdColumn),
+                Amount = ReadColumn<double>(entity, AmountColumn),
+                Date = ReadUtcDate(entity, ExpenseDateColumn),
+                ContactId = contactId,
             };
             return @event;
         }
@@ -155,13 +144,8 @@
         /// balance is worked out by that service rather than adjusted here by this movement's
         /// value.
         /// </summary>
-        private void UpdateContactBonusBalance(Entity entity)
+        private void UpdateContactBonusBalance(Guid contactId, Guid bonusTypeId)
         {
-            string bonusMovementContactColumnName = entity.Schema.Columns.FindByName("Contact").ColumnValueName;
-            string bonusMovementTypeColumnName = entity.Schema.Columns.FindByName("Type").ColumnValueName;
-
-            Guid contactId = entity.GetTypedColumnValue<Guid>(bonusMovementContactColumnName);
-            Guid bonusTypeId = entity.GetTypedColumnValue<Guid>(bonusMovementTypeColumnName);
             _contactBonusBalanceUpdateService.CalculateAndUpdateBonusBalance(contactId, bonusTypeId);
         }
 
@@ -169,11 +153,27 @@
         /// Progress is keyed by contact alone, so every movement for the contact, whatever its
         /// bonus type or operation, triggers a run.
         /// </summary>
-        private void UpdateAchievementsProgressForContact(Entity entity)
+        private void UpdateAchievementsProgressForContact(Guid contactId)
         {
-            var bonusMovementContactColumnName = entity.Schema.Columns.FindByName("Contact").ColumnValueName;
-            var contactId = entity.GetTypedColumnValue<Guid>(bonusMovementContactColumnName);
             _achievementProgress.Run(contactId);
+        }
+
+        /// <summary>
+        /// Reads a column by its schema name. The value is read under the ColumnValueName given by
+        /// the schema, not under the schema name itself.
+        /// </summary>
+        private static T ReadColumn<T>(Entity entity, string columnName)
+        {
+            string columnValueName = entity.Schema.Columns.FindByName(columnName).ColumnValueName;
+            return entity.GetTypedColumnValue<T>(columnValueName);
+        }
+
+        /// <summary>
+        /// Reads a date column and converts it to UTC, the form in which both events carry dates.
+        /// </summary>
+        private static DateTime ReadUtcDate(Entity entity, string columnName)
+        {
+            return ReadColumn<DateTime>(entity, columnName).ToUniversalTime();
         }
     }
 }
